A menu definition collection can only add its perspectives to those a definition already declares, so a group cannot say "show here unless the item says otherwise". Allow an optional final constructor argument, DefaultPerspectives, that reaches only definitions declaring no perspectives of their own. It should work through nested collections, with the nearest one winning. Existing constructor calls must keep their present results.

Today the collection has one perspective list, and MergeWithDefinition always concatenates it onto whatever the definition has. With Perspectives set to A, a definition with none ends up with A, and a definition that declares C ends up with C, A. The second result is right for a list that is meant to be shared, but it leaves no way to express a fallback. An author who wants one item in a group to appear only in C has to take the perspectives off the group and repeat them on every other item.

My first thought is a boolean that turns the existing list into a fallback, but nesting breaks it. MergeWithSubCollection joins the outer and inner lists into one, so an outer list that must always be added and an inner one that is only a fallback could no longer be told apart. A second list keeps the two meanings separate. It goes last in the constructor with a null default, so ModuleBase, which passes three nulls by position, still compiles and means the same, as does a call that names only Perspectives.

In MergeWithDefinition the starting list becomes the definition's own perspectives, or the defaults when those are null, and the shared perspectives are still appended after it. With DefaultPerspectives A and no shared list, a definition with none gets A, while one declaring C is not assigned at all and stays at C. With DefaultPerspectives A and Perspectives B, the same two definitions get A, B and C, B. The condition around the assignment has to widen, because defaults alone must now trigger it, yet it must stay false when neither list has anything to contribute. Otherwise a definition without perspectives would lose the catch-all that its getter gives. I read the definition's perspectives field rather than the property for that same reason.

For nested collections I want the nearest defaults to win, not accumulate: an inner collection takes the outer defaults only if it has none. An outer default of A with an inner default of D gives D to a bare definition inside, and without the inner default it gives A. Concatenating would make it impossible for an inner group to narrow what the outer one offers. Shared perspectives keep their outer-first order. An empty list, as opposed to null, counts as a deliberate choice both on a definition and as an inner default, so it blocks the fallback.

Tests should pin down a bare definition and a declaring one under defaults alone, both again with shared perspectives present, and the nested cases with and without inner defaults. One more should check that a collection with neither list leaves a definition's perspectives untouched. The result is still materialised into an array, so later changes to a caller's default list do not reach definitions already merged.

@@ -16,14 +16,19 @@
     public class MenuDefinitionCollection : DefinitionCollection<MenuDefinitionBase, MenuDefinitionManager>
     {
         private MenuPath menuPath;
+        // Added to every definition, whether or not it declares perspectives of its own.
         private IEnumerable<Type> perspectives;
+        // Used only for definitions that declare no perspectives of their own.
+        private IEnumerable<Type> defaultPerspectives;
         public MenuDefinitionCollection(
             MenuPath MenuPath = null,
             IEnumerable<Type> Perspectives = null, 
-            MetadataCollection Metadata = null) : base(Metadata)
+            MetadataCollection Metadata = null,
+            IEnumerable<Type> DefaultPerspectives = null) : base(Metadata)
         {
             menuPath = MenuPath;
             perspectives = Perspectives;
+            defaultPerspectives = DefaultPerspectives;
         }
 
         public override void MergeWithDefinition(MenuDefinitionBase definition)
@@ -36,12 +41,20 @@
                 // path Open give File followed by Open.
                 definition.MenuPath = new MenuPath { menuPath, definition.MenuPath };
             }
-            // A definition without its own perspectives takes only the collection's, not the
-            // catch-all that its getter gives. The array is materialised so later changes to this
-            // collection do not alter the result.
-            if (perspectives != null)
-                definition.Perspectives =
-                    new DynamicTypeCollection((definition.perspectives ?? Enumerable.Empty<Type>()).Concat(perspectives).ToArray());
+            // A definition without its own perspectives starts from the collection's defaults, not
+            // from the catch-all that its getter gives. The shared perspectives are then added in
+            // either case: defaults A and shared B give A, B to a bare definition, and C, B to one
+            // that declares C. The array is materialised so later changes to this collection do
+            // not alter the result.
+            bool usesDefaults = definition.perspectives == null && defaultPerspectives != null;
+            if (perspectives != null || usesDefaults)
+            {
+                IEnumerable<Type> basePerspectives = definition.perspectives ?? defaultPerspectives;
+                definition.Perspectives = new DynamicTypeCollection(
+                    (basePerspectives ?? Enumerable.Empty<Type>())
+                        .Concat(perspectives ?? Enumerable.Empty<Type>())
+                        .ToArray());
+            }
         }
         public override void MergeWithSubCollection(DefinitionCollection<MenuDefinitionBase, MenuDefinitionManager> definition)
         {
@@ -56,6 +69,9 @@
             }
             // Outer perspectives come first, and a null list on either side counts as empty.
             castedSubDefinition.perspectives = (perspectives ?? Enumerable.Empty<Type>()).Concat(castedSubDefinition.perspectives ?? Enumerable.Empty<Type>());
+            // Defaults do not accumulate: the nearest collection that gives them wins, and an empty
+            // list counts as given.
+            castedSubDefinition.defaultPerspectives = castedSubDefinition.defaultPerspectives ?? defaultPerspectives;
         }
         protected override void Register(MenuDefinitionManager service, MenuDefinitionBase definition)
         {
